The participant search in the selection view checks the typed text against one string made of name, age, start number and birth date. Typing 12 therefore cannot say whether a start number or an age is meant, and there is no way to ask for an age group.

Users should be able to type nr:12, alter:30-40 or jahrgang:1990, alone, together, or mixed with ordinary text. Ranges may be open at either end, values match exactly, and participants without a start number never match a start number condition. A half-typed condition should not empty the list. Searches without such conditions must behave as before.

The filter builds one string per participant from full name, age, start number and birth date, separated by spaces, and hands it to SearchCompare together with the raw search text. By the time the comparison happens, nothing says which number came from which field. That is the cause of the problem: it is not a matter of how SearchCompare matches, because the information is already gone when it is called.

Take two participants. The first is 34 years old with start number 12 and was born on 05.03.1990, so the string is the name followed by 34 12 05.03.1990. The second is 12 years old with start number 7, so the string is the name followed by 12 7 and a birth date. Typing 12 finds a standalone 12 in both strings, so both probably stay in the list, although whoever types it most likely wants one start number.

With the new lines, nr:12 becomes a condition on the start number with both bounds at 12. The first participant yields 12 and passes, the second yields 7 and is rejected before any text comparison. Typing alter:10-15 turns this round: 34 lies outside, 12 lies inside. Today either input goes to SearchCompare as literal text, and the combined string has no colon unless a name contains one, so these inputs probably find nothing useful.

I consider separate bindable properties for start number, age and birth year first. They would need new input controls before anyone could use them, and they would have to be cleared along with the search. Putting the conditions into SearchText works through the box that already feeds that property, and one assignment still describes the whole search.

Another option is to change the combined string, for example by putting nr: in front of the start number. That would give exact text at best, never a range, and it would alter what ordinary searches run against. How SearchCompare treats partial words is not something I want to rely on either. Keeping the string as it is and checking the numbers separately leaves the plain search alone.

The three field names go into a dictionary that maps each one to a function returning an int?. Parsing and filtering then need no branch per field, and null has a clear meaning: the participant has no such value and cannot satisfy the condition. The lookup ignores case, so Nr:12 and nr:12 mean the same. The names are German because the displayed date format and the audience are German; jahrgang is the usual word for a birth year in sport.

The start number is only used here through a null-conditional ToString, so I read it the same way and parse the result. A missing number gives null text, TryParse fails, and the function returns null. Age and birth year come straight from the member. I assume Age is a whole number, as the example in the comment suggests; the compiler will settle that.

Parsing belongs in the SearchText setter, not in the filter. The filter runs for each participant, whereas the text changes once per assignment. The order matters: the split has to finish before FilteredMembers.Refresh, otherwise the list would be filtered by the previous input. The property change notification keeps its place, and the getter still returns exactly what was typed.

The promise about ordinary searches rests on how the text is split and joined. I split on single spaces without dropping empty pieces and join the remaining words with single spaces. If no word is a condition, the joined text equals the input, including leading, trailing and doubled spaces. A null search text is tolerated today because the check uses IsNullOrWhiteSpace, so the parser treats null as empty and every participant still passes.

Half-typed input needs care because the filter follows the text. With nr: and nothing behind it, both bounds stay open, and I drop such a condition instead of storing it. Storing it would hide everyone without a start number while the user is still typing. The same goes for a lone dash. A partial number such as jahrgang:19 is a complete condition for the year 19, so the list is probably empty until the remaining digits arrive; that follows from matching exactly, which is the point of the feature.

Ranges use a dash: alter:30-40 includes both ends, alter:30- means 30 and older, alter:-12 means up to 12. Only plain digits are accepted for each bound, hence NumberStyles.None and the additional import. Without it, alter:30--5 would be read as an upper bound of minus five. A reversed range such as 40-30 is simply satisfied by nobody. Swapping the bounds would show the ages 4 to 30 for a moment while somebody types 30-40, which seems more confusing than an empty list.

Words that look similar but are not valid conditions stay in the text. nr:abc, an unknown prefix, or a colon at the start all reach SearchCompare as they do now. If someone writes nr: 12 with a space, the first word is an open condition and is ignored, and 12 is searched as ordinary text. Several conditions must all hold, including two on the same field, so alter:30- alter:-40 gives the same result as the closed range.

Nothing changes in the interface of the class. The main view model constructs it without arguments and the view assigns SelectedMembers, and neither touches the search internals. The header comment says that selecting resets the search; since that presumably goes through SearchText, an empty string also clears the stored conditions. That comment also describes what a SearchText change does, so it has to mention the split.

Tests should pin down the two participants above with nr:12, alter:10-15 and jahrgang:1990, then a condition combined with part of a name. They should check that a participant without a start number disappears under nr:1- but stays under nr:, that both ends of a range are included, and that nr:abc is still passed on as text. One more case should assign a condition and then an empty string, and expect the full list again.

@@ -2,12 +2,14 @@
  * Holds a searchable list of the current cup's participants for picking one or more to hand back
  * to a caller. LoadData fetches the cup fresh and copies its members, minus an exclusion list,
  * into _members. FilteredMembers wraps _members with filterMember, so changing SearchText only
- * refreshes it. SelectAction passes the chosen list to the registered MembersSelected handler,
+ * splits it into field terms (nr:, alter:, jahrgang:) and free text and refreshes the view.
+ * SelectAction passes the chosen list to the registered MembersSelected handler,
  * returns to PreviousView and resets search and selection.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using CupObjects;
+using System.Globalization;
 
 namespace CupManagerApp.ViewModels
 {
@@ -16,6 +18,16 @@
         private FilterObservableCollection<CupMember> _filteredMembers;
         private ObservableCollectionEx<CupMember> _members;
 
+        // Field names that can stand before a number or range in SearchText, each with the value
+        // that is compared. A null value never matches.
+        private static readonly Dictionary<string, Func<CupMember, int?>> _searchFields =
+            new Dictionary<string, Func<CupMember, int?>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "nr", m => int.TryParse(m.StartNumber?.ToString(), out int number) ? (int?)number : null },
+                { "alter", m => m.Member.Age },
+                { "jahrgang", m => m.Member.Birth.Year }
+            };
+
         public FilterObservableCollection<CupMember> FilteredMembers { get => _filteredMembers; }
 
         /// <summary>
@@ -35,6 +47,15 @@
 
 
         string _searchText = "";
+        // Both are derived from _searchText by parseSearchText: the field terms, and the text that
+        // is left without them.
+        private List<(Func<CupMember, int?> Field, int Min, int Max)> _rangeTerms = new List<(Func<CupMember, int?> Field, int Min, int Max)>();
+        private string _freeText = "";
+
+        /// <summary>
+        /// Free text, optionally mixed with field terms such as nr:12, alter:30-40, alter:30- or
+        /// jahrgang:1990. A member has to match all terms and the free text.
+        /// </summary>
         public string SearchText
         {
             get
@@ -45,6 +66,8 @@
             {
                 _searchText = value;
                 OnPropertyChanged("SearchText");
+                // Has to come before the refresh, which filters by the parsed result.
+                parseSearchText();
                 // Re-runs filterMember over _members with the new text.
                 FilteredMembers.Refresh();
             }
@@ -83,15 +106,69 @@
 
         private bool filterMember(CupMember member)
         {
-            if (!string.IsNullOrWhiteSpace(_searchText))
+            foreach (var term in _rangeTerms)
+            {
+                int? fieldValue = term.Field(member);
+                if (fieldValue == null || fieldValue < term.Min || fieldValue > term.Max)
+                    return false;
+            }
+
+            if (!string.IsNullOrWhiteSpace(_freeText))
             {
                 // Searches one combined string, for example a full name, then age 34, start number
                 // 12 and birth date 05.03.1990, giving "<name> 34 12 05.03.1990". A missing start
                 // number leaves two spaces.
                 string memberName = member.Member.FullName + " " + member.Member.Age.ToString() + " " + (member.StartNumber?.ToString() ?? "") + " " + member.Member.Birth.ToString("dd.MM.yyyy");
-                if (!FilterObservableCollection<CupMember>.SearchCompare(_searchText, memberName))
+                if (!FilterObservableCollection<CupMember>.SearchCompare(_freeText, memberName))
                     return false;
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Splits _searchText into field terms and free text. Words that are not a valid term stay
+        /// in the free text, so a search without terms is kept exactly as typed.
+        /// </summary>
+        private void parseSearchText()
+        {
+            var terms = new List<(Func<CupMember, int?> Field, int Min, int Max)>();
+            var words = new List<string>();
+            foreach (var word in (_searchText ?? "").Split(' '))
+            {
+                int colon = word.IndexOf(':');
+                if (colon > 0
+                    && _searchFields.TryGetValue(word.Substring(0, colon), out var field)
+                    && tryParseRange(word.Substring(colon + 1), out int min, out int max))
+                {
+                    // A term without any bound is still being typed and must not hide anyone.
+                    if (min != int.MinValue || max != int.MaxValue)
+                        terms.Add((field, min, max));
+                }
+                else
+                    words.Add(word);
+            }
+            _rangeTerms = terms;
+            _freeText = string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Reads "12", "30-40", "30-" or "-40". Both bounds are inclusive, a missing one is open.
+        /// </summary>
+        private static bool tryParseRange(string text, out int min, out int max)
+        {
+            min = int.MinValue;
+            max = int.MaxValue;
+
+            int dash = text.IndexOf('-');
+            string lower = dash < 0 ? text : text.Substring(0, dash);
+            string upper = dash < 0 ? text : text.Substring(dash + 1);
+
+            // NumberStyles.None allows digits only, so a second dash is not read as a sign.
+            if (lower != "" && !int.TryParse(lower, NumberStyles.None, CultureInfo.InvariantCulture, out min))
+                return false;
+            if (upper != "" && !int.TryParse(upper, NumberStyles.None, CultureInfo.InvariantCulture, out max))
+                return false;
 
             return true;
         }
